The month-period enumeration (上旬, 中旬, 下旬) only names the three periods. Their day ranges appear only in the doc comments: days 1 to 10, 11 to 20, and 21 to the end of the month. Any code that needs to know which period a date falls in, or the first and last date of a period, has to hard-code those limits. It also has to work out the end of the month itself, which is easy to get wrong for February and 30-day months. The controller library should offer a shared way to convert between dates and these periods, so every page uses the same rules.

The `Periods` enum holds three members: `The_first_ten_day_period_of_a_month`, `The_middle_ten_days_of_a_month` and `The_last_third_part_of_a_month`. The rule for what they mean lives only in the XML comments, which say 1 至 10 日, 11 至 20 日 and 21 日至月底. Nothing in the code carries that rule. So a report or search page that filters by 旬 has to repeat the boundaries itself. For the third period it also has to find the last day of the month. That is the classic place to get wrong: 30-day months, February, and leap years.

What I want is one place in this namespace that owns the rule, placed beside the enum it describes. The enum is already the shared vocabulary for the program. The conversions belong with it, not in some page's code-behind.

The file holds only enums at the moment, and enums cannot carry methods. I will add a small static class, `PeriodsHelper`, right after the `Periods` enum. I considered extension methods on `Periods`, since they read nicely as `period.GetFirstDay()`. But the most useful operation goes the other way, from a `DateTime` to a `Periods`. An extension on `DateTime` from this namespace would show up on every date in every file that imports `WELDAZO.Controller`. A plain static class keeps the surface small and explicit. It also keeps the file's habit of referring to framework types by full name, as `System.ComponentModel.DefaultValue` is used on `DBKind`. So I will write `System.DateTime` and `System.ArgumentOutOfRangeException` rather than adding a `using` to a file that has none.

The class provides five methods:

- `GetPeriod(System.DateTime date)` decides the period from `date.Day`: up to 10 is the first, up to 20 the middle, anything else the last.
- `GetFirstDay(Periods)` returns 1, 11 or 21.
- `GetLastDay(Periods, int year, int month)` returns 10, 20 or the number of days in that month.
- `GetStartDate` and `GetEndDate` build the actual `System.DateTime` values from a year, a month and a period. Date-range filters need exactly these.

I keep the day numbers and the date builders separate. Some callers only want a day to compare against, and some want a full date to pass into a query.

For `GetFirstDay` and `GetLastDay` I use a `switch` over the named members rather than arithmetic on the underlying integer. The implicit values happen to be 0, 1 and 2, so `1 + 10 * (int)period` would work today. But it would quietly tie behaviour to the declaration order of the enum, and nothing in the file states that order as a contract. The switch names each period outright and reads the same way the doc comments do.

An integer cast can still produce a value outside the three members, such as `(Periods)5`. For those, the `default` branch throws `System.ArgumentOutOfRangeException` naming the `period` parameter, rather than inventing a range.

`GetLastDay` calls `System.DateTime.DaysInMonth(year, month)` before the switch, not only in the third branch. That way a bad month, such as 13 or 0, is rejected the same way for all three periods. Otherwise the first two periods would happily return 10 or 20 for a month that does not exist. `DaysInMonth` throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a year outside 1 to 9999. That is the same kind of failure the `System.DateTime` constructor raises in `GetStartDate` and `GetEndDate`, so the behaviour stays uniform.

Here are two examples. Today, a caller holding 2024-02-15 has nothing in the library to turn it into a period. With the helper, `GetPeriod` returns `The_middle_ten_days_of_a_month`, because 15 is above 10 and not above 20. `GetStartDate(2024, 2, The_last_third_part_of_a_month)` gives 2024-02-21, and `GetEndDate` for the same arguments gives 2024-02-29, because 2024 is a leap year. With year 2023 the end date is 2023-02-28. For 2024-01-31, `GetPeriod` returns the last period and `GetLastDay` for January returns 31.

The boundaries need care. Day 10 must fall in the first period and day 11 in the middle one. Day 20 must fall in the middle period and day 21 in the last. Using `<=` against 10 and 20 gives exactly that split and matches the doc comments. Time of day plays no part, because only `Day` is read. So 2024-03-10 23:59 is still in the first period.

`GetEndDate` returns midnight of the last day, not the end of that day. I will keep it that way, since it mirrors `GetStartDate` and is the plain date value. Callers that filter a datetime column should compare with "less than the next day". The helper makes that easy, because the next day is `GetEndDate(...).AddDays(1)`. I will not bake a time-of-day into the result.

Nothing else in the file changes. The `Periods` member names and their implicit values stay as they are, so anything that stores or parses them keeps working. `ExecuteMode` is untouched, so the two existing functions that map an `ExecuteMode` to its URL string compile and behave exactly as before. The only other change is a `<remarks>` line on the `Periods` summary pointing to `PeriodsHelper`, so someone reading the enum finds the conversions. The existing comments on the members stay accurate, because the helper implements exactly what they describe.

A test should pin down the following:

- Days 1, 10, 11, 20, 21 and 31 map to the right periods.
- `GetLastDay` for the last period returns 28 and 29 for February in a common year and a leap year, and 30 and 31 for April and May.
- `GetStartDate` and `GetEndDate` return 1, 10, 11, 20, 21 and the month end.
- An out-of-range month throws for every period, not only the last.
- A cast value like `(Periods)3` makes `GetFirstDay` throw `ArgumentOutOfRangeException`.

@@ -196,6 +196,7 @@
     /// <summary>
     /// 月份的期別 (旬)
     /// </summary>
+    /// <remarks>日期與期別之間的換算請使用 <see cref="PeriodsHelper"/></remarks>
     public enum Periods
     {
         /// <summary>
@@ -213,6 +214,93 @@
     }
 
     /// <summary>
+    /// 月份期別 (旬) 的換算方法
+    /// </summary>
+    public static class PeriodsHelper
+    {
+        /// <summary>
+        /// 取得指定日期所屬的期別
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns>1 至 10 日為上旬，11 至 20 日為中旬，其餘為下旬</returns>
+        public static Periods GetPeriod(System.DateTime date)
+        {
+            if (date.Day <= 10)
+                return Periods.The_first_ten_day_period_of_a_month;
+            if (date.Day <= 20)
+                return Periods.The_middle_ten_days_of_a_month;
+            return Periods.The_last_third_part_of_a_month;
+        }
+
+        /// <summary>
+        /// 取得期別的起始日 (1、11 或 21)
+        /// </summary>
+        /// <param name="period">期別</param>
+        /// <returns>起始日</returns>
+        public static int GetFirstDay(Periods period)
+        {
+            switch (period)
+            {
+                case Periods.The_first_ten_day_period_of_a_month:
+                    return 1;
+                case Periods.The_middle_ten_days_of_a_month:
+                    return 11;
+                case Periods.The_last_third_part_of_a_month:
+                    return 21;
+                default:
+                    throw new System.ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 取得期別的結束日 (10、20 或該月最後一日)
+        /// </summary>
+        /// <param name="period">期別</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>結束日</returns>
+        public static int GetLastDay(Periods period, int year, int month)
+        {
+            int daysInMonth = System.DateTime.DaysInMonth(year, month);
+            switch (period)
+            {
+                case Periods.The_first_ten_day_period_of_a_month:
+                    return 10;
+                case Periods.The_middle_ten_days_of_a_month:
+                    return 20;
+                case Periods.The_last_third_part_of_a_month:
+                    return daysInMonth;
+                default:
+                    throw new System.ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// 取得指定年月期別的起始日期
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="period">期別</param>
+        /// <returns>起始日期</returns>
+        public static System.DateTime GetStartDate(int year, int month, Periods period)
+        {
+            return new System.DateTime(year, month, GetFirstDay(period));
+        }
+
+        /// <summary>
+        /// 取得指定年月期別的結束日期 (當日 00:00:00)
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="period">期別</param>
+        /// <returns>結束日期</returns>
+        public static System.DateTime GetEndDate(int year, int month, Periods period)
+        {
+            return new System.DateTime(year, month, GetLastDay(period, year, month));
+        }
+    }
+
+    /// <summary>
     /// 頁面執行模式 (URL 參數 mode)
     /// </summary>
     public enum ExecuteMode
